When a machine-mode description contains a bad id, building the model fails on the first one with a generic exception that does not say which list or entry is at fault. A duplicate surfaces as a dictionary error, and a missing id as a null reference. Whoever maintains machine configurations has to fix and retry, one fault at a time.

Building the model should instead fail with a single ArgumentException that names every null entry, missing id and repeated id across symbols, reels, patterns and symbol combinations, each with its list and position. Valid descriptions must behave exactly as today.

The constructor turns four lists of the description into string-keyed tables: symbolSet, reels, patterns and symbolCombos. Each goes through arrayToDictionary, which walks the list, fetches the "id" property of each element by reflection, calls ToString on the value and adds the element to a dictionary. That one chained expression is where every kind of bad entry fails, and it fails without any context about what was being read.

There are four ways for it to go wrong. A null element breaks on GetType. An element whose type has no public "id" property makes GetProperty return null, so GetValue breaks. A null id value breaks on ToString. All three come out as a NullReferenceException from the same statement, so the exception type cannot tell them apart. The fourth is a repeated id, which Dictionary.Add rejects with an ArgumentException that knows nothing about symbols, reels or patterns.

The second half of the problem is that the first failure ends the build. If symbolSet has a repeated id and patterns has two more, the constructor throws while handling symbolSet and never looks at patterns. The configuration author learns about the later faults only after fixing the earlier one and trying again. The description is fully in memory at that point, so nothing prevents the model from checking all of it in one go.

I therefore separate finding a problem from throwing. The constructor creates one list of problem texts and hands it to each of the four table builds along with the name of the list being read. A build that meets a bad entry records a line and moves on. Once the fourth table is done, the constructor throws a single ArgumentException if anything was recorded, and otherwise finishes as it does now.

The obvious smaller alternative is to wrap each of the four calls in a try block and rethrow with the table name. That would name the list, but not the entry, and it would still report at most one fault per list because the loop inside has already been abandoned. Improving the text where Add is called has the same limit. Collecting inside the loop is the only place where both the position and the remaining entries are still at hand.

Another tempting route is to drop the bad entry and carry on with a smaller table. I reject that. The evaluator indexes symbolSet and reels directly by id, so a dropped symbol would turn into a KeyNotFoundException much later, during play, far from the cause. A description that is refused today should still be refused; only the explanation gets better.

Take a patterns list with the ids "line1", "line2" and "line1". Under the present lines the third Add throws the dictionary's own duplicate-key error, which mentions neither patterns nor position. Under the new lines the first two are stored, and the third produces the text patterns[2] repeats id "line1", first used by patterns[0]. The exception message opens with "Machine mode description has entries without a usable unique id (1): " followed by that text.

Now suppose the same description also has a null id on the first reel. Today reels is built before patterns, so the result is a NullReferenceException and the duplicate pattern goes unnoticed. With the change the count in the message is 2, and the texts are reels[0] has a null id and then the pattern text, separated by a semicolon. They come in the order the lists are read, which makes the message predictable enough to compare in a test.

To name the first holder of a repeated id I need its position, and the finished dictionary keeps only the element. Searching the list with IndexOf would work for most types, but it depends on how Equals behaves on the description classes. I prefer a small second dictionary from id to position, local to the build. With an id used three times, both later entries point back to the first one, which is the most useful reading for someone fixing the data.

Reading the id moves into its own method, because it now has three distinct failure outcomes. It checks the element, then the property, then the value, and reports each in words. It still resolves the property on the element's runtime type and still uses ToString for the key, so numeric and textual ids give the same keys as before. An empty string id stays acceptable as long as only one entry in that list has it, exactly as Add allows today.

What callers can notice is limited to descriptions that already fail. A missing or null id changes from NullReferenceException to ArgumentException, and a duplicate keeps its ArgumentException type with a different message. Code that catches the null reference specifically around this constructor would be affected; that is unlikely, but worth a quick search. No description that builds today is newly refused, since every recorded condition is one that already throws.

Timing shifts slightly within the constructor. The ordered symbolCombos list is now filled even when an earlier table has a fault, because the throw waits until the end. That has no outside effect: a constructor that throws hands no model back. A list that is itself null still breaks with a null reference when it is read, as it does now. I leave that alone, because it is a fault in how the description was put together and not a bad entry, and the lists probably always exist after deserialisation.

If a description type really lacked an "id" property, every entry of that list would add its own line to the message. That is repetitive, but such a mistake concerns the code and not the data, and would show at the first run. I do not think a cap or grouping is worth the extra logic. The comments that describe throwing from Add and from the null property need to change as well, since neither holds any longer.

Tests should pin down a valid description first: same keys, same elements, symbolCombos in the same order. Then one case each for a null entry, a null id and a repeated id, checking the list name and position in the message. The most important case combines faults in two different lists and asserts that both appear in one ArgumentException, because that is the behaviour a later simplification would most easily lose. An id shared between two lists, such as a reel and a pattern both called "1", must still be accepted.

@@ -2,10 +2,13 @@
  * Wraps a machine-mode description and builds string-keyed lookup tables for its symbols, reels,
  * patterns and symbol combinations. Other values pass straight through from the wrapped
  * description. The constructor fills every table once, using reflection to read each element's
- * "id" property as its key. Callers can read either the keyed tables or the original ordered
+ * "id" property as its key. All four lists are checked before the constructor gives up, so one
+ * exception names every entry whose id is missing or repeated.
+ * Callers can read either the keyed tables or the original ordered
  * lists. After clear(), the symbol, reel and pattern tables are null, so their getters return
  * null.
  */
+using System;
 using System.Collections.Generic;
 using calvetra.cascade.proto;
 using System.Reflection;
@@ -26,16 +29,28 @@
 		private Dictionary<string, SymbolCombinationDescription> _symbolCombosById;
 
 		private BetterList<SymbolCombinationDescription> _symbolCombos;
-		
+
+		/// <summary>
+		/// Name of the property that supplies the key of every table.
+		/// </summary>
+		private const string ID_PROPERTY = "id";
+		
+		/// <summary>
+		/// Builds all tables from the description. Throws one ArgumentException that lists every
+		/// null entry, missing id and repeated id found in the symbols, reels, patterns and symbol
+		/// combinations.
+		/// </summary>
 		public MachineModeDescriptionModel(MachineModeDescription desc)
 		{
 			_description = desc;
 
-			// Each table build throws if two elements share an id, because Dictionary.Add rejects
-			// duplicate keys.
-			_symbolSet = arrayToDictionary(desc.symbolSet);
-			_reels = arrayToDictionary(desc.reels);
-			_patterns = arrayToDictionary(desc.patterns);
+			// The table builds only record bad entries here. The throw waits until all four lists
+			// have been read, so that a single failure reports everything there is to fix.
+			List<string> idProblems = new List<string>();
+
+			_symbolSet = arrayToDictionary("symbolSet", desc.symbolSet, idProblems);
+			_reels = arrayToDictionary("reels", desc.reels, idProblems);
+			_patterns = arrayToDictionary("patterns", desc.patterns, idProblems);
 			
 			// Filled in the description's order, alongside the id-keyed table built below.
 			_symbolCombos = new BetterList<SymbolCombinationDescription>();
@@ -45,25 +60,90 @@
 				_symbolCombos.Add(comboDesc);
 			}
 
-			_symbolCombosById = arrayToDictionary(desc.symbolCombos);
+			_symbolCombosById = arrayToDictionary("symbolCombos", desc.symbolCombos, idProblems);
+
+			throwOnIdProblems(idProblems);
 			
 		}
 
 		/// <summary>
 		/// Keys each element by the string form of its public "id" property, found through
-		/// reflection. If the type has no such property, GetProperty returns null and the call
-		/// throws. Duplicate ids throw from Add. Example: elements with ids "line1" and "line2"
-		/// become keys "line1" and "line2".
-		/// </summary>
-		private Dictionary<string, T> arrayToDictionary<T>(List<T> array) 
+		/// reflection. An element without a usable id, or with an id that an earlier element
+		/// already has, is left out and described in problems under listName and its position.
+		/// Example: elements with ids "line1" and "line2" become keys "line1" and "line2".
+		/// </summary>
+		private Dictionary<string, T> arrayToDictionary<T>(string listName, List<T> array, List<string> problems) 
 		{
 			Dictionary<string, T> newDictionary = new Dictionary<string, T>();
+			// Position of the element that holds each id, so that a repeat can point back to it.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
 			
-			foreach(T element in array)
-			{
-				newDictionary.Add(element.GetType().GetProperty("id").GetValue(element, null).ToString(), element);
+			for(int i = 0; i < array.Count; i++)
+			{
+				string entryName = listName + "[" + i + "]";
+				string problem;
+				string id = readId(array[i], out problem);
+
+				if(problem != null)
+				{
+					problems.Add(entryName + " " + problem);
+				}
+				else if(positions.ContainsKey(id))
+				{
+					problems.Add(entryName + " repeats id \"" + id + "\", first used by " + listName + "[" + positions[id] + "]");
+				}
+				else
+				{
+					positions.Add(id, i);
+					newDictionary.Add(id, array[i]);
+				}
 			}
 			return newDictionary;
+		}
+
+		/// <summary>
+		/// Returns the string form of the element's id. If there is none, returns null and sets
+		/// problem to the reason; otherwise problem is null.
+		/// </summary>
+		private string readId(object element, out string problem)
+		{
+			problem = null;
+
+			if(element == null)
+			{
+				problem = "is null";
+				return null;
+			}
+
+			PropertyInfo idProperty = element.GetType().GetProperty(ID_PROPERTY);
+
+			if(idProperty == null)
+			{
+				problem = "is a " + element.GetType().Name + " without a public \"" + ID_PROPERTY + "\" property";
+				return null;
+			}
+
+			object id = idProperty.GetValue(element, null);
+
+			if(id == null)
+			{
+				problem = "has a null id";
+				return null;
+			}
+			return id.ToString();
+		}
+
+		/// <summary>
+		/// Throws a single exception describing all recorded problems, in the order they were found.
+		/// Does nothing if there are none.
+		/// </summary>
+		private void throwOnIdProblems(List<string> problems)
+		{
+			if(problems.Count > 0)
+			{
+				throw new ArgumentException("Machine mode description has entries without a usable unique id (" +
+					problems.Count + "): " + string.Join("; ", problems.ToArray()));
+			}
 		}
 
 		/// <summary>
